Every interface option treats an assignment as a change, even when the value is the one already in effect. Setting an option to what it already is still saves the settings, and for the context menu and language options it also repeats the registry check. Setting the dropzone option again notifies its subscribers although nothing has moved. Assigning a value that is already held and already stored should cause no save, no registry check and no dropzone notification. Real changes must behave as they do now, including when the stored settings were altered elsewhere in the meantime.

The setters in this class share one shape: SetProperty on the backing field, copy the value into Properties.Settings.Default, call Save. None of them asks whether the value differs from what is already there, and the header comment says as much: "with no check for an unchanged value". For a plain flag such as ShowHint the cost is a needless save. For three other options it is more than that.

AddToContextMenu and LanguageOption both finish with ContextCommandManager.EnsureRegistryState, so repeating the current choice runs that again. DropzoneShow finishes by raising DropzoneChanged, and its comment admits that this happens on every assignment, including one that repeats the current value. An event with Changed in its name should mean that something changed, and a subscriber has no way to tell a repeat from a real switch because it only receives the new value.

Take DropzoneShow holding true, with true in the store, and assign true. Today the setter writes true into InterfaceDropzoneShow, saves, and invokes DropzoneChanged with true. What I want is that this assignment does nothing at all. Assigning false in the same state must still set the field, announce the property, store false, save, and raise the event with false, in that order.

The obvious guard is to compare the incoming value with the field and return early. I don't trust that alone. The header describes SettingsUpdate as rereading the store, which only makes sense if the store can move behind this object. Suppose _showHint is true while something else has put false into InterfaceShowHint, and no refresh has run yet. Assigning true today puts true back into the store. A guard on the field alone would see true against true and leave false stored, quietly losing the write.

So an assignment counts as unchanged only when the field and the stored value both equal the new one. In the example above the field matches but the store does not, so true is written and saved as today. In the reverse case, where the field is stale and the store already has the new value, the field is updated and announced, and the rest of the setter runs as it does now. Only the case where both agree becomes silent.

Twelve setters would need that double comparison, and copying it into each is the kind of repetition where one of them eventually compares against the wrong setting. I prefer one private method, StoreIfChanged, which takes the field by reference, the new value, the currently stored value and a small delegate that writes to the store. It returns whether it did anything. The three setters with a follow-up action use that result, and the other nine ignore it.

The delegate keeps the store access typed. I could pass a setting name and go through a string-keyed lookup, but then a wrong name or type would only show up at run time. With a lambda assigning InterfaceShowHint directly, the compiler checks the name and that the types agree. The extra delegate call is irrelevant next to a save.

Announcing the property needs some care once the work moves into a shared method. SetProperty is called today with only the field and the value, so it probably picks up the property name from its caller; called from inside StoreIfChanged it would then report the wrong name. The class already calls OnPropertyChanged with an explicit name in SettingsUpdate, so I use that, with the name supplied through CallerMemberName. From the ShowHint setter the compiler fills in ShowHint, so no setter has to spell its own name.

The announcement goes out after the field is set and before the store is written, which keeps the sequence the setters have now. That leaves a reentrancy hazard: a listener that reacts by assigning the same value again would find the field matching but the store still old. If the method announced unconditionally, that listener could loop. It therefore announces only when the field itself differs, so the nested assignment just stores the value, returns, and lets the outer one finish.

For Timer, CaptureArea, SecondLaunch and DropzoneAction the incoming value is a position, while the field and store hold the enum's number. The comparison has to happen after the conversion. If position 1 maps to the number 10 and both _timer and InterfaceTimer are 10, assigning 1 today saves 10 again; afterwards it stops at the comparison. With 30 held instead, assigning 1 stores 10 exactly as before. The lookup through GetValue stays ahead of the comparison, so a position outside the array still throws as it does now.

LanguageOption has one step I deliberately leave outside the check: assigning the culture to LocalizeDictionary. The dictionary is separate state that other code could set, and nothing here proves it matches the stored name, so choosing the current language still aligns it. Only the save and the registry check depend on a change. A stored name other than "en-En", including none at all, is different from "en-En", so choosing English in that state still records the name.

One consequence deserves to be stated. If an option sits at its default and someone assigns that same default, no save is triggered, so the value probably never becomes an explicit entry in the user's settings. It reads the same either way. The EnsureRegistryState call on load stays where it is, so a registry entry that has drifted is still handled at startup or on a refresh; re-picking the same context menu choice simply stops being a way to trigger it.

The settings page view model flips the dropzone with DropzoneShow = !DropzoneShow, which is always a change relative to the field, so its DropzoneChanged handler keeps firing with the new value. It also calls SettingsUpdate, which loads the fields without going through the setters and never raised that event; that remains so. The existing defaults test constructs the class and reads positions, and the getters are not touched. The comments that describe unconditional behaviour do become false, so the header and the dropzone remark have to be rewritten along with the code.

Tests should pin the three combinations. With field and store both equal to the assigned value, DropzoneShow raises neither DropzoneChanged nor a property announcement. With a different value it raises each once, and the store holds the new value by the time DropzoneChanged arrives. With the store altered directly after construction, assigning the value the field already holds must put it back into the store. An enum-backed option should be checked through its position, and the announced name should be asserted for at least one property, since it now travels through a shared method.

@@ -1,14 +1,17 @@
 /*
  * Exposes interface preferences as bindable properties whose fields mirror the Properties.Settings
  * store. The constructor loads every field straight from the store through SettingsInit, bypassing
- * the setters. Each setter writes through SetProperty, copies the value into the store and saves
- * at once, with no check for an unchanged value. Enum-backed options keep the enum's stored number
+ * the setters. Each setter goes through StoreIfChanged, which updates the field, copies the value
+ * into the store and saves at once, or does nothing when the field and the store both hold the
+ * value already. Enum-backed options keep the enum's stored number
  * but expose its position in Enum.GetValues. SettingsUpdate rereads the store and announces every
  * property, and ContextCommandManager.EnsureRegistryState reruns on load, on a context menu change
  * and on a language change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Galleto.Core;
 using Galleto.Properties;
 using Galleto.Utils;
@@ -57,9 +60,11 @@
         get => _showHint;
         set
         {
-            SetProperty(ref _showHint, value);
-            Properties.Settings.Default.InterfaceShowHint = value;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _showHint,
+                value,
+                Properties.Settings.Default.InterfaceShowHint,
+                changed => Properties.Settings.Default.InterfaceShowHint = changed);
         }
     }
 
@@ -75,9 +80,11 @@
         set
         {
             var val = (TimerEnum)Enum.GetValues(typeof(TimerEnum)).GetValue(value)!;
-            SetProperty(ref _timer, (int)val);
-            Properties.Settings.Default.InterfaceTimer = (int)val;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _timer,
+                (int)val,
+                Properties.Settings.Default.InterfaceTimer,
+                changed => Properties.Settings.Default.InterfaceTimer = changed);
         }
     }
 
@@ -86,9 +93,11 @@
         get => _highlightByHover;
         set
         {
-            SetProperty(ref _highlightByHover, value);
-            Properties.Settings.Default.InterfaceHighlightByHover = value;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _highlightByHover,
+                value,
+                Properties.Settings.Default.InterfaceHighlightByHover,
+                changed => Properties.Settings.Default.InterfaceHighlightByHover = changed);
         }
     }
 
@@ -97,9 +106,11 @@
         get => _showMagnifier;
         set
         {
-            SetProperty(ref _showMagnifier, value);
-            Properties.Settings.Default.InterfaceShowMagnifier = value;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _showMagnifier,
+                value,
+                Properties.Settings.Default.InterfaceShowMagnifier,
+                changed => Properties.Settings.Default.InterfaceShowMagnifier = changed);
         }
     }
 
@@ -108,9 +119,11 @@
         get => _showNotificationAtStartup;
         set
         {
-            SetProperty(ref _showNotificationAtStartup, value);
-            Properties.Settings.Default.InterfaceShowNotificationAtStartup = value;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _showNotificationAtStartup,
+                value,
+                Properties.Settings.Default.InterfaceShowNotificationAtStartup,
+                changed => Properties.Settings.Default.InterfaceShowNotificationAtStartup = changed);
         }
     }
 
@@ -119,12 +132,17 @@
         get => _addToContextMenu;
         set
         {
-            SetProperty(ref _addToContextMenu, value);
-            Properties.Settings.Default.InterfaceAddContextMenu = value;
-            Properties.Settings.Default.Save();
-            // The store is saved before this call, so the new choice is already persisted when
-            // EnsureRegistryState runs.
-            ContextCommandManager.EnsureRegistryState();
+            var isChanged = StoreIfChanged(
+                ref _addToContextMenu,
+                value,
+                Properties.Settings.Default.InterfaceAddContextMenu,
+                changed => Properties.Settings.Default.InterfaceAddContextMenu = changed);
+            if (isChanged)
+            {
+                // The store is saved before this call, so the new choice is already persisted when
+                // EnsureRegistryState runs.
+                ContextCommandManager.EnsureRegistryState();
+            }
         }
     }
 
@@ -133,9 +151,11 @@
         get => _hideNotifications;
         set
         {
-            SetProperty(ref _hideNotifications, value);
-            Properties.Settings.Default.InterfaceHideNotificationAboutSuccessfulAction = value;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _hideNotifications,
+                value,
+                Properties.Settings.Default.InterfaceHideNotificationAboutSuccessfulAction,
+                changed => Properties.Settings.Default.InterfaceHideNotificationAboutSuccessfulAction = changed);
         }
     }
 
@@ -144,12 +164,17 @@
         get => _dropzoneShow;
         set
         {
-            SetProperty(ref _dropzoneShow, value);
-            Properties.Settings.Default.InterfaceDropzoneShow = value;
-            Properties.Settings.Default.Save();
-            // Fires on every assignment, including one that repeats the current value, because
-            // nothing here checks for a change.
-            DropzoneChanged?.Invoke(value);
+            var isChanged = StoreIfChanged(
+                ref _dropzoneShow,
+                value,
+                Properties.Settings.Default.InterfaceDropzoneShow,
+                changed => Properties.Settings.Default.InterfaceDropzoneShow = changed);
+            if (isChanged)
+            {
+                // Stays silent for an assignment that repeats a value already held and stored, so
+                // subscribers only hear about real changes.
+                DropzoneChanged?.Invoke(value);
+            }
         }
     }
 
@@ -161,9 +186,11 @@
         set
         {
             var val = (CaptureArea)Enum.GetValues(typeof(CaptureArea)).GetValue(value)!;
-            SetProperty(ref _captureArea, (int)val);
-            Properties.Settings.Default.InterfaceCaptureArea = (int)val;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _captureArea,
+                (int)val,
+                Properties.Settings.Default.InterfaceCaptureArea,
+                changed => Properties.Settings.Default.InterfaceCaptureArea = changed);
         }
     }
 
@@ -173,9 +200,11 @@
         set
         {
             var val = (SecondLaunch)Enum.GetValues(typeof(SecondLaunch)).GetValue(value)!;
-            SetProperty(ref _secondLaunch, (int)val);
-            Properties.Settings.Default.InterfaceSecondLaunch = (int)val;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _secondLaunch,
+                (int)val,
+                Properties.Settings.Default.InterfaceSecondLaunch,
+                changed => Properties.Settings.Default.InterfaceSecondLaunch = changed);
         }
     }
 
@@ -185,9 +214,11 @@
         set
         {
             var val = (DropzoneAction)Enum.GetValues(typeof(DropzoneAction)).GetValue(value)!;
-            SetProperty(ref _dropzoneAction, (int)val);
-            Properties.Settings.Default.InterfaceDropzoneAction = (int)val;
-            Properties.Settings.Default.Save();
+            StoreIfChanged(
+                ref _dropzoneAction,
+                (int)val,
+                Properties.Settings.Default.InterfaceDropzoneAction,
+                changed => Properties.Settings.Default.InterfaceDropzoneAction = changed);
         }
     }
 
@@ -219,14 +250,19 @@
                 _ => "en-En",
             };
 
-            // Switches the WPFLocalizeExtension dictionary to the new culture first; the field and
-            // the store then record the same name.
+            // Switches the WPFLocalizeExtension dictionary to the chosen culture first, even for a
+            // repeated choice, because the dictionary's culture is separate from the stored name.
             WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = new CultureInfo(cultureName);
-            SetProperty(ref _languageOption, cultureName);
-            Properties.Settings.Default.InterfaceLanguage = cultureName;
-            Properties.Settings.Default.Save();
-            // Runs after the language is saved, just as it does after AddToContextMenu changes.
-            ContextCommandManager.EnsureRegistryState();
+            var isChanged = StoreIfChanged(
+                ref _languageOption,
+                cultureName,
+                Properties.Settings.Default.InterfaceLanguage,
+                changed => Properties.Settings.Default.InterfaceLanguage = changed);
+            if (isChanged)
+            {
+                // Runs after the language is saved, just as it does after AddToContextMenu changes.
+                ContextCommandManager.EnsureRegistryState();
+            }
         }
     }
 
@@ -253,6 +289,38 @@
     }
 
     /// <summary>
+    /// Puts a value into its backing field and into the store, then saves. Returns false without
+    /// doing anything when both already hold the value. The stored value is compared too, because
+    /// the store can change behind this object and a check of the field alone would lose the write.
+    /// </summary>
+    private bool StoreIfChanged<T>(
+        ref T backingField,
+        T value,
+        T storedValue,
+        Action<T> writeToStore,
+        [CallerMemberName] string propertyName = "")
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var isHeld = comparer.Equals(backingField, value);
+        if (isHeld && comparer.Equals(storedValue, value))
+        {
+            return false;
+        }
+
+        // Announced only when the field moves, so a listener that assigns the same value again
+        // before the store is written cannot start a loop.
+        if (!isHeld)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        writeToStore(value);
+        Properties.Settings.Default.Save();
+        return true;
+    }
+
+    /// <summary>
     /// Copies every stored value into its backing field without using the setters, so nothing is
     /// saved and DropzoneChanged is not raised. It ends by running EnsureRegistryState.
     /// </summary>
